When someone saves the inventory settings on Tab4 and one of the two amounts or two object numbers cannot be read, the save fails with a general parse error that never says which box is wrong. An object range that runs backwards is stored without comment.

The user should be told which entry is unusable, be put back in that box, and have nothing saved. This should also apply to a switched-on object range that begins above its non-zero end. Empty boxes keep counting as zero. These entry mistakes should no longer be logged as save failures.

OnSaveTab4Settings fills an InventorySettingsModel straight from the Tab4 controls. Four of those values come from free text: ISYS_GASB and ISYS_MINIMUM go through Decimal.Parse with NumberStyles.Currency, and ISYS_OBJECT_1A and ISYS_OBJECT_1B go through Int32.Parse with NumberStyles.Integer. Each treats an empty box as zero, and each throws on text it cannot read. The exception lands in the catch block at the end of the method, which logs it as a failed save and shows the exception's message.

That is safe, since the parsing happens before anything is stored, but it is not much help. The exception comes from the framework, so it knows nothing about txtTab4PromptObjEnd or any other box. A user with four boxes to look at learns that some text was in the wrong format and has to hunt for it. The log also gets an error entry for what is only a typing mistake.

The second gap is that the two object numbers are never compared. Each is parsed on its own and assigned, so a range that starts at 5000 and ends at 4000 is accepted. With ISYS_OBJECT_SW set to 1 beside it, the settings then ask for a prompt on a range that probably matches nothing, and the user gets no hint of that at the moment when it is easiest to correct.

I want the check to sit where the values are read, because that is the only point where the value, its box and a readable name for it are all known together. Improving the message in the catch block would not work: by then the exception no longer says which of the four calls raised it. Wrapping each Parse in its own try would work, but it repeats the same handling four times and uses exceptions for ordinary user input. TryParse fits better, with one small reader for amounts and one for object numbers, and a shared routine that shows the message and moves focus.

The readers keep the existing parsing rules. The amount reader still substitutes "0.00" for empty text and uses NumberStyles.Currency under the current culture, which is what the present call uses by default. The object reader still substitutes "0" and uses NumberStyles.Integer. So under en-US, "$1,500.00" still gives 1500.00, and "(50)" still reads as minus fifty. I am not adding a rule about negative amounts, since nothing here says they are wrong. A number too large for its type also makes TryParse return false, so the overflow case gets the same named message as garbled text.

I read all four boxes before filling the model, joined with a short-circuiting or. That means the first bad box stops the reading and the user sees one message, not a chain of up to four. It also satisfies the compiler: once the condition is false, every out variable is assigned, so the values can be used directly further down. The order is assets amount, minimum amount, beginning object, ending object, the same order in which the model is filled today.

Take "40o0" in the ending object box, with the other boxes valid. Today Int32.Parse throws a FormatException, the catch block logs "Saving inventory settings failed", and the dialog carries the general parse text. With the new reading, the user sees that the ending object "40o0" cannot be read as a whole number and that the settings were not saved, and focus goes to txtTab4PromptObjEnd. Nothing is logged, because the program has not failed at anything.

Now take 5000 and 4000 with chkTab4PromptObjectRange checked. Today both numbers go into the model and on to storage. With the comparison in place the save stops just before the business-logic object is created, names both numbers, and puts the user in the beginning box. Equal numbers, such as 4000 and 4000, pass, because a range of one object is sensible. If the checkbox is off, the numbers are stored in any order, since a range that is not in use should not block someone who is changing an unrelated setting.

An ending object of zero needs some care. An empty ending box becomes 0, so a plain comparison would start refusing 5000 with nothing after it. Whoever consumes the range may treat a zero end as open, and that has to be checked elsewhere before anyone tightens it. I therefore skip the comparison when the end is zero and store that pair as today. The cost is that a typed 0 passes as well, which I prefer to breaking settings that may be in deliberate use.

For the box parameter I use Control instead of a specific text box type. The readers only need Text and Focus, and Control offers both whatever the four boxes turn out to be. The message follows the dialogs already in this method, with MsgBoxTitle, an OK button and the exclamation icon. OnSaveTab4Settings keeps its signature and still returns nothing, so the call in MainForm.Handlers.cs is unaffected.

Several comments have to move with the behaviour. The one above the parsing says that bad text throws and is reported by the catch block, and the one in the catch block mentions parse failures; both would become false. The method summary says No and Cancel still lead to a save, which now holds only when the entries are usable. The summary at the top of the file should mention the refusal too.

Tests should pin down each of the four boxes with unreadable text, checking that the message names the right box and that no settings are stored. The range needs 5000 and 4000 with the switch on, the same pair with it off, an equal pair, and 5000 with an empty end; only the first of these is refused. A run with all four boxes empty should still store zeros. The message boxes make this awkward to automate, so part of it is probably a manual check on the form.

@@ -6,7 +6,8 @@
  * 0. The Tab2 number box uses DoKeyBoardProcess as a flag that PreviewKeyDown sets and Leave
  * consumes, so the inventory lookup runs only after Tab or Enter. Saving settings reads the Tab4
  * controls into a settings model, stores it through InventoryBLL, and seeds default lookup rows
- * when inventory is enabled.
+ * when inventory is enabled. If a Tab4 entry cannot be used, the user is told which one and
+ * nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,9 @@
         /// <summary>
         /// When Enable Inventory is unchecked, the user is asked whether to enable it, and only Yes
         /// checks the box. No and Cancel both continue, so the settings are still saved with
-        /// inventory disabled.
+        /// inventory disabled. In every case the amount and object boxes are checked first: an
+        /// entry that cannot be read, or a switched-on object range that runs backwards, is
+        /// reported to the user and nothing is saved.
         /// </summary>
         private void OnSaveTab4Settings()
         {
@@ -373,16 +376,24 @@
                 var model = new InventorySettingsModel();
                 int active;
 
-                // Empty amount and range boxes count as zero. Text that cannot be parsed throws
-                // here, before anything is stored, and the catch block below reports the error.
+                // Empty amount and range boxes count as zero. The first box whose text cannot be
+                // parsed is named to the user and ends the save here, before anything is stored.
+                if (!TryReadTab4Amount(txtTab4AssetsAmount, "assets amount", out decimal assetsAmount)
+                    || !TryReadTab4Amount(txtTab4PromptMinimum, "minimum amount", out decimal minimumAmount)
+                    || !TryReadTab4Object(txtTab4PromptObjBegin, "beginning object", out int objectBegin)
+                    || !TryReadTab4Object(txtTab4PromptObjEnd, "ending object", out int objectEnd))
+                {
+                    return;
+                }
+
                 model.ISYS_ENABLED = chkTab4OptEnabled.Checked == true ? 1 : 0;
                 model.ISYS_AUTOMATIC_SW = chkTab4PromptAutoAdd.Checked == true ? 1 : 0;
-                model.ISYS_GASB = Decimal.Parse(String.IsNullOrEmpty(txtTab4AssetsAmount.Text) ? "0.00" : txtTab4AssetsAmount.Text, NumberStyles.Currency);
+                model.ISYS_GASB = assetsAmount;
                 model.ISYS_MINIMUM_SW = chkTab4PromptMinimum.Checked == true ? 1 : 0;
-                model.ISYS_MINIMUM = Decimal.Parse(String.IsNullOrEmpty(txtTab4PromptMinimum.Text) ? "0.00" : txtTab4PromptMinimum.Text, NumberStyles.Currency);
+                model.ISYS_MINIMUM = minimumAmount;
                 model.ISYS_OBJECT_SW = chkTab4PromptObjectRange.Checked == true ? 1 : 0;
-                model.ISYS_OBJECT_1A = Int32.Parse(String.IsNullOrEmpty(txtTab4PromptObjBegin.Text) ? "0" : txtTab4PromptObjBegin.Text, NumberStyles.Integer);
-                model.ISYS_OBJECT_1B = Int32.Parse(String.IsNullOrEmpty(txtTab4PromptObjEnd.Text) ? "0" : txtTab4PromptObjEnd.Text, NumberStyles.Integer);
+                model.ISYS_OBJECT_1A = objectBegin;
+                model.ISYS_OBJECT_1B = objectEnd;
                 model.ISYS_PID_SW = chkTab4OptAllowPid.Checked == true ? 1 : 0;
                 model.ISYS_REQ_SW = chkTab4OptAllowReq.Checked == true ? 1 : 0;
 
@@ -394,6 +405,15 @@
                 if (rdoTab4ActivatePO.Checked) { active = 1; }
                 if (rdoTab4ActivateChecks.Checked) { active = 2; }
                 model.ISYS_ACTIVE_SW = active;
+
+                // Only a range that is switched on has to run upwards. An ending object of 0,
+                // which is also what an empty box gives, is stored without this check.
+                if (chkTab4PromptObjectRange.Checked && objectEnd != 0 && objectBegin > objectEnd)
+                {
+                    RejectTab4Entry(txtTab4PromptObjBegin, $"The beginning object {objectBegin} is above the ending object {objectEnd}.");
+                    return;
+                }
+
                 // The business-logic object is created per save and disposed right after the
                 // update.
                 using (var bll = new InventoryBLL(Logger, DataAccess))
@@ -444,12 +464,49 @@
             }
             catch (Exception ex)
             {
-                // Errors, including parse failures above, are logged and shown to the user.
+                // Errors are logged and shown to the user. Unusable Tab4 entries do not get here;
+                // they are reported above and end the save without an exception.
                 Logger.Error(ex, "Saving inventory settings failed");
                 MessageBox.Show($"Inventory settings could not be saved.\r\n\r\n{ex.Message}", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Reads a Tab4 amount box as currency under the current culture. Empty text counts as
+        /// 0.00. Unreadable text is reported to the user and gives false.
+        /// </summary>
+        private bool TryReadTab4Amount(Control box, string caption, out decimal amount)
+        {
+            var text = String.IsNullOrEmpty(box.Text) ? "0.00" : box.Text;
+            if (Decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return true;
+            }
+            RejectTab4Entry(box, $"The {caption} \"{box.Text}\" cannot be read as an amount.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Tab4 object box as a whole number. Empty text counts as 0. Unreadable text is
+        /// reported to the user and gives false.
+        /// </summary>
+        private bool TryReadTab4Object(Control box, string caption, out int number)
+        {
+            var text = String.IsNullOrEmpty(box.Text) ? "0" : box.Text;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            RejectTab4Entry(box, $"The {caption} \"{box.Text}\" cannot be read as a whole number.");
+            return false;
+        }
+
+        private void RejectTab4Entry(Control box, string problem)
+        {
+            MessageBox.Show($"{problem}\r\n\r\nThe inventory settings were not saved.", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+        }
+
         #region Click Events
 
         /// <summary>
